The PIN change page asks for the new PIN only once, in a masked field. If the user mistypes it, the typo is sent to the service and becomes the device's PIN. The user then cannot sign in with the PIN they meant to set, and may lock the card by retrying.

The page should ask for the new PIN twice. It should refuse to submit, with a clear error, when the confirmation is empty or differs from the new PIN. Existing messages and the flow after a successful update stay as they are.

Today the page builds two password fields, old PIN and new PIN. The submit button is bound to the new-PIN field. OnLogin rejects the request only when one of the two is empty, then sends both values to CPUpdatePin and blocks on the result. Whatever sits in newPinControl.Text at that moment becomes the device's PIN once the service accepts it.

Both fields are PasswordTextControl, so the characters are masked and the user never sees what they typed. A slip on one key is indistinguishable from the intended entry. Nothing on the page catches that, and the service cannot either: it only judges whether the PIN meets its rules, not whether it is the one the user had in mind.

The result is a PIN nobody knows. On the success branch the page continues straight into the sign-in path, either VerifyPasswordPage or returning the chosen credential, so the wrong value goes unnoticed right away. It surfaces at the next smart-card sign-in, when the intended PIN is refused. Card PINs usually have a retry counter, so repeated attempts with the "right" PIN risk blocking the card. For a page whose whole job is to set a PIN correctly, that is a defect, not a cosmetic gap.

The usual fix is a confirmation field that must match the new PIN before anything leaves the machine. I considered comparing the new PIN to the old one instead. That catches a different mistake and is a policy question the existing comment leaves to the service, so I am not adding it. Clearing and re-prompting after the service call is also no help, because by then the PIN has already changed. The check has to happen before CPUpdatePin is called.

The new field is declared next to the other two and created in GetControls with the same constructor shape. Its last argument is false so that, as the existing comment says, only the old-PIN field starts focused. It goes into the control list right after the new-PIN field, so the fields read old, new, confirm.

The SubmitButtonControl should move from newPinControl to the confirmation field. The submit button sits beside the field the user fills in last. If it stayed on the new-PIN field, the confirmation field would come after the button, which is an odd flow. The comment above the control creation says the button is tied to the new-PIN field, so I reword it to match.

In OnLogin the existing emptiness check stays exactly as it is, including its message "Old and new PINs cannot be empty", so that case behaves as before. After it come two new checks, both before the service call. First, an empty confirmation gets its own message asking the user to confirm the new PIN. Folding it into the mismatch case would work, but it would report "do not match" for a field the user simply skipped, which is confusing. Second, a new PIN that differs from its confirmation gets a "do not match" error.

Both checks return a LoginStructure with only StatusInfo set, with CPSI_ERROR as the icon, the same shape every other failure here uses. The page probably stays in place and shows the text, just as it does for the emptiness error today. No new flow is needed.

For the comparison I use the string != operator. In C# that is an ordinal, case-sensitive comparison, which is what a PIN needs: no culture rules and no case folding. It also needs no new import.

The comment above the emptiness check currently says only emptiness is checked locally. That becomes false, so it should now say that emptiness and the match between the new PIN and its confirmation are checked locally, and that every other rule is still left to the service. The header comment at the top of the class describes OnLogin as checking that "both fields are filled", so it needs the same update: three fields filled, and the new PIN matching its confirmation.

Take old PIN "1234", new PIN "5679" typed by mistake for "5678", and confirmation "5678". Today there is no confirmation. OnLogin sends OldPin "1234" and NewPin "5679", the service reports Success, and the user is signed in with a card whose PIN is now 5679 without knowing it. With the new lines, the mismatch check fires before the call, CPUpdatePin is never invoked, the device keeps "1234", and the user sees the mismatch error. With new and confirmation both "5678", both checks pass and the request is identical to today's, so the success and failure branches behave as they always have.

Edge cases are simple. An empty old or new PIN still hits the original message first, whatever the confirmation holds. Filled old and new with an empty confirmation hits the confirmation message. All three filled but different hits the mismatch message. Callers only construct the page with `new UpdatePINPage(Provider)`, and the constructor is unchanged. GetPageInfo still returns CHANGE_PIN_PAGE. A test should pin down four things: the three local error texts in their order; that no service call happens for a mismatch or an empty confirmation; that matching values produce exactly the old request; and that the submit button is bound to the confirmation field.

@@ -1,7 +1,8 @@
 /*
  * Changes the PIN of the device behind Provider.ChosenCredential and then continues sign-in.
- * OnLogin checks that both fields are filled. It then sends the old and new PIN with the
- * credential's DeviceID and the session id, and blocks for the answer. On success it opens
+ * OnLogin checks that all three fields are filled and that the new PIN matches its
+ * confirmation, so a mistyped masked PIN is never sent. It then sends the old and new PIN with
+ * the credential's DeviceID and the session id, and blocks for the answer. On success it opens
  * VerifyPasswordPage if the credential requires a password; otherwise it returns the credential
  * for login. Any failure returns an error status. SmartCardPINPage opens this page after setting
  * ChosenCredential, which both GetControls-driven submission and the update call depend on.
@@ -22,6 +23,7 @@
     {
         PasswordTextControl oldPinControl;
         PasswordTextControl newPinControl;
+        PasswordTextControl confirmPinControl;
 
         public UpdatePINPage(GKCP provider) : base(provider)
         {
@@ -30,9 +32,10 @@
         public override IEnumerable<CredentialControl> GetControls()
         {
             oldPinControl = new PasswordTextControl(this, "", "OLD PIN", true);
-            // Only the old-PIN field starts focused; the submit button is tied to the new-PIN
-            // field.
+            // Only the old-PIN field starts focused; the submit button is tied to the
+            // confirmation field, the last one the user fills in.
             newPinControl = new PasswordTextControl(this, "", "NEW PIN", false);
+            confirmPinControl = new PasswordTextControl(this, "", "CONFIRM NEW PIN", false);
 
             var home = new CommandLinkControl(this, "Home");
             home.Clicked += (e, m) =>
@@ -48,8 +51,9 @@
                 new SmallTextControl(this, "Please set a new PIN"),
                 oldPinControl,
                 newPinControl,
+                confirmPinControl,
                 home,
-                new SubmitButtonControl(this, newPinControl)
+                new SubmitButtonControl(this, confirmPinControl)
             };
         }
 
@@ -62,8 +66,8 @@
         {
             Serilog.Log.Information(LogMethodCall.MethodCall(""));
 
-            // Only emptiness is checked locally; any other PIN rule is decided by the service's
-            // reply.
+            // Emptiness and the match between the new PIN and its confirmation are checked
+            // locally; any other PIN rule is decided by the service's reply.
             if (string.IsNullOrEmpty(oldPinControl.Text) || string.IsNullOrEmpty(newPinControl.Text))
             {
                 return new LoginStructure
@@ -72,6 +76,32 @@
                     {
                         Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
                         Text = "Old and new PINs cannot be empty"
+                    }
+                };
+            }
+
+            if (string.IsNullOrEmpty(confirmPinControl.Text))
+            {
+                return new LoginStructure
+                {
+                    StatusInfo = new StatusInfo
+                    {
+                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                        Text = "Please confirm the new PIN"
+                    }
+                };
+            }
+
+            // The fields are masked, so a typing mistake in the new PIN cannot be seen; without
+            // this check it would be set on the device and the user would not know the PIN.
+            if (newPinControl.Text != confirmPinControl.Text)
+            {
+                return new LoginStructure
+                {
+                    StatusInfo = new StatusInfo
+                    {
+                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                        Text = "New PIN and confirmation do not match"
                     }
                 };
             }
